The alert base class derives from the toolkit's observable object, but none of its properties report changes. Toggling an alert's enabled flag, swapping its action settings, moving it to another configuration, changing its modification time, or an active/inactive transition completing all leave bound views and other listeners unaware. Every public and internal property of the alert should announce its own change, plus any property computed from it, only when the value really changes. Stored values, XML output and the existing state rules must stay exactly as they are.

The class inherits from CommunityToolkit's ObservableObject, which shows the intent that alerts are bound to views. Yet every setter writes its backing field directly. IsEnabled, ActiveActionSettings and InactiveActionSettings assign and return. Modified and ParentCollection are auto-properties. IsActive is assigned in three ways: the protected internal setter, SetNotificationCompleted and Reset. None of these raise PropertyChanging or PropertyChanged. A settings page bound to IsEnabled, or a status display bound to IsActive, only sees a value when it rebinds. The inheritance currently buys nothing.

Some properties are computed. ActionSettings depends on isActive, on the alert's own two settings objects and on ParentCollection. IsActiveStateOn is isActive && activeStateOn. A complete fix has to notify these too, and only when their inputs change in a way that matters.

The simple setters can use SetProperty, which raises both events and returns whether anything changed. There is one trap. The default overload compares with EqualityComparer<T>.Default, and when it reports equal it skips the assignment. If AlertActionSettings or AlertConfiguration ever overrides Equals, assigning an equal but distinct instance would keep the old object. Later edits made to the new instance would then be lost. Today's setters always store the reference. To keep that, I pass ReferenceEqualityComparer.Instance to SetProperty for the two settings properties and for ParentCollection. That overload takes an IEqualityComparer<T>, and the comparer's IEqualityComparer<object> converts by contravariance. The type lives in System.Collections.Generic, which the implicit usings already bring in, since the file uses DateTime without importing System.

Modified needs the same care for a different reason. DateTime equality compares ticks and ignores Kind. With SetProperty, a Utc value replacing a Local value with the same ticks would be silently dropped, and the stored Kind would change behaviour. So Modified gets an explicit setter. It returns early only when both the ticks and the Kind match. Otherwise it raises PropertyChanging, stores the value, and raises PropertyChanged. Modified and ParentCollection need backing fields for this. I add them beside the other private fields.

For the two settings setters, ActionSettings only changes when the edited settings are the ones the current state resolves to. A change to ActiveActionSettings matters only while isActive is true, and InactiveActionSettings only while it is false. So each setter raises ActionSettings only when SetProperty reports a change and the state matches. A change to ParentCollection can alter either fallback, so it always raises ActionSettings when the reference changes. Notifying when the parent configuration changes its own defaults belongs to that class, not here.

The state transitions are the core of the work. The three writers of isActive each have slightly different flag rules. SetNotificationCompleted(true) sets activeStateOn to the negation of the previous isActive and leaves inactiveStateOn alone. SetNotificationCompleted(false) sets inactiveStateOn to the previous isActive and leaves activeStateOn alone. Reset and the IsActive setter change only isActive. Putting notification logic in all three would duplicate the subtle IsActiveStateOn comparison. Instead I add one private helper that receives the complete new state: the active indicator and both flags. It compares against the current values, raises PropertyChanging for what will change, writes the three fields, and raises PropertyChanged. Each caller passes its current flags through unchanged where its rule keeps them. The flag values each path produces are the same as today.

IsActiveStateOn needs its own comparison. It can change while isActive stays the same. Take an alert that is inactive with activeStateOn false. The first SetNotificationCompleted(true) today gives isActive true and activeStateOn true, with no events. With the helper, it raises IsActive, ActionSettings and IsActiveStateOn, each as changing and then changed. A second SetNotificationCompleted(true) today leaves isActive true and sets activeStateOn false, again silently. With the helper, isActive does not change, so IsActive and ActionSettings stay quiet. IsActiveStateOn goes from true to false, so only that property is raised. The helper therefore computes the new value as newIsActive && newActiveStateOn and compares it with the current IsActiveStateOn, rather than tying it to the active indicator.

In the helper, ActionSettings is only named in the notifications, never read. Reading it would dereference ParentCollection when the alert's own settings are null. Reset or a completion on an alert not yet attached to a configuration would then throw where it does not today. Raising the name without evaluating it keeps that path safe. A listener that reads the property gets the same behaviour it would get from reading it directly. I raise ActionSettings whenever isActive flips, even if both states resolve to the same settings object. A redundant notification is harmless, and avoiding it would require that unsafe read. I note in a comment in the helper that ActionSettings is only named, never read.

SetNotificationCompleted clears activeDialog on both branches, and its comments explain why. I keep those comments and the clearing, but move the clearing ahead of the state change. Once notifications exist, a listener reacting to the alert becoming active could reasonably assign a new ActiveDialog. If the clearing still ran after the transition, it would throw that fresh dialog away. Clearing first means the dialog reference is settled before anyone hears about the transition. The field ends with the same value as today whenever no listener assigns it.

Reset keeps its comment that only the active flag changes while the state flags and the dialog keep their values. It stays true because Reset passes both current flags to the helper and does not touch activeDialog. The IsActive setter does the same. Its accessibility stays protected internal, so subclasses and the assembly can still assign it.

The XML serialization reads isEnabled and the two settings fields directly. Those fields still hold exactly what callers assign, so the output does not change. ActiveDialog has no getter, so there is nothing to notify for it. The abstract message formats depend on subclass state I cannot see from here, so I leave them alone. Callers such as AlertState, which reads Alert.ActionSettings and calls SetNotificationCompleted, and AlertMonitor, which reads ActionSettings, keep the same signatures and results. The only new behaviour they observe is that events fire.

Threading is worth one thought. AlertState probably completes notifications from the monitoring side rather than the UI thread, so PropertyChanged may fire off the UI thread. Whoever binds to these alerts probably has to tolerate that. The class itself stays thread-agnostic, as it is today. I also correct the "Sets ..." summaries on the read/write properties to "Gets or sets ..." and mention on the class that changes are announced.

A test should pin down several things. The first completion raises IsActive, ActionSettings and IsActiveStateOn. A repeated active completion raises only IsActiveStateOn. An inactive completion from the inactive state raises nothing. Reset on an active alert raises IsActive and ActionSettings, and raises IsActiveStateOn only if activeStateOn was set. Assigning InactiveActionSettings while active raises only InactiveActionSettings. Assigning an equal but distinct settings instance is stored and notified. Setting Modified to the same ticks with a different Kind stores the new Kind. Reset on an alert without a ParentCollection does not throw. A handler that sets ActiveDialog during the activation notification keeps its dialog.

@@ -8,7 +8,8 @@
 using System.Xml;
 
 /// <summary>
-/// Base class for all alert definitions.
+/// Base class for all alert definitions. Changes to its settings and state raise the property
+/// change notifications of the changed properties and of the properties computed from them.
 /// </summary>
 public abstract class Alert : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
@@ -48,6 +49,16 @@
     private ICloseableMessageDialog activeDialog;
 
     /// <summary>
+    /// The time of the alert's last change by the user.
+    /// </summary>
+    private DateTime modified;
+
+    /// <summary>
+    /// The configuration that holds the alert.
+    /// </summary>
+    private AlertConfiguration parentCollection;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Alert"/> class.
     /// </summary>
     protected Alert()
@@ -63,30 +74,46 @@
     }
 
     /// <summary>
-    /// Sets whether or not the Alert is enabled.
+    /// Gets or sets a value indicating whether or not the Alert is enabled.
     /// </summary>
     public bool IsEnabled
     {
         get => this.isEnabled;
-        set => this.isEnabled = value;
-    }
-
-    /// <summary>
-    /// Sets the active action settings.
+        set => this.SetProperty(ref this.isEnabled, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the active action settings. While the alert is active, a change also notifies
+    /// <see cref="ActionSettings"/>.
     /// </summary>
     public AlertActionSettings ActiveActionSettings
     {
         get => this.activeActionSettings;
-        set => this.activeActionSettings = value;
-    }
-
-    /// <summary>
-    /// Sets the inactive action settings.
+        set
+        {
+            // References are compared, so an equal but distinct instance is still stored.
+            if (this.SetProperty(ref this.activeActionSettings, value, ReferenceEqualityComparer.Instance) && this.isActive)
+            {
+                this.OnPropertyChanged(nameof(this.ActionSettings));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the inactive action settings. While the alert is inactive, a change also
+    /// notifies <see cref="ActionSettings"/>.
     /// </summary>
     public AlertActionSettings InactiveActionSettings
     {
         get => this.inactiveActionSettings;
-        set => this.inactiveActionSettings = value;
+        set
+        {
+            // References are compared, so an equal but distinct instance is still stored.
+            if (this.SetProperty(ref this.inactiveActionSettings, value, ReferenceEqualityComparer.Instance) && !this.isActive)
+            {
+                this.OnPropertyChanged(nameof(this.ActionSettings));
+            }
+        }
     }
 
     /// <summary>
@@ -95,7 +122,7 @@
     public bool IsActive
     {
         get => this.isActive;
-        protected internal set => this.isActive = value;
+        protected internal set => this.ApplyState(value, this.activeStateOn, this.inactiveStateOn);
     }
 
     /// <summary>
@@ -106,12 +133,38 @@
     /// <summary>
     /// Gets or sets the time of the alert's last change by the user.
     /// </summary>
-    public DateTime Modified { get; set; }
-
-    /// <summary>
-    /// Gets the configuration that holds the alert.
-    /// </summary>
-    public AlertConfiguration ParentCollection { get; internal set; }
+    public DateTime Modified
+    {
+        get => this.modified;
+        set
+        {
+            // DateTime equality ignores Kind, so a value that differs only in Kind is still stored.
+            if (this.modified == value && this.modified.Kind == value.Kind)
+            {
+                return;
+            }
+
+            this.OnPropertyChanging();
+            this.modified = value;
+            this.OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets the configuration that holds the alert. A change also notifies
+    /// <see cref="ActionSettings"/>, whose defaults come from the configuration.
+    /// </summary>
+    public AlertConfiguration ParentCollection
+    {
+        get => this.parentCollection;
+        internal set
+        {
+            if (this.SetProperty(ref this.parentCollection, value, ReferenceEqualityComparer.Instance))
+            {
+                this.OnPropertyChanged(nameof(this.ActionSettings));
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the action settings of the alert's state: its own, else the configuration's defaults.
@@ -167,21 +220,20 @@
     /// <param name="isActiveValue">A value indicating whether or not the Alert is active.</param>
     public void SetNotificationCompleted(bool isActiveValue)
     {
+        // The dialog reference is cleared on either transition, so a later state change never
+        // reuses a dialog that has already closed. It is cleared before the state changes, so a
+        // dialog assigned by a listener of the change notifications is kept.
+        this.activeDialog = null;
+
         if (isActiveValue)
         {
             // The flag records whether the alert was inactive before this completion, so a
             // repeated active completion sets it to false.
-            this.activeStateOn = !this.isActive;
-            this.isActive = true;
-            // The dialog reference is cleared on either transition, so a later state change never
-            // reuses a dialog that has already closed.
-            this.activeDialog = null;
+            this.ApplyState(true, !this.isActive, this.inactiveStateOn);
         }
         else
         {
-            this.inactiveStateOn = this.isActive;
-            this.isActive = false;
-            this.activeDialog = null;
+            this.ApplyState(false, this.activeStateOn, this.isActive);
         }
     }
 
@@ -192,7 +244,51 @@
     {
         // Only the active flag is reset; the state flags and the dialog reference keep their
         // values.
-        this.isActive = false;
+        this.ApplyState(false, this.activeStateOn, this.inactiveStateOn);
+    }
+
+    /// <summary>
+    /// Applies a new state and raises the change notifications of every property whose value it
+    /// changes.
+    /// </summary>
+    /// <param name="newIsActive">The new active indicator.</param>
+    /// <param name="newActiveStateOn">The new active state on flag.</param>
+    /// <param name="newInactiveStateOn">The new inactive state on flag.</param>
+    private void ApplyState(bool newIsActive, bool newActiveStateOn, bool newInactiveStateOn)
+    {
+        bool activeChanged = newIsActive != this.isActive;
+
+        // IsActiveStateOn depends on both the active indicator and the active state on flag, so it
+        // can change while the active indicator stays the same.
+        bool activeStateOnChanged = (newIsActive && newActiveStateOn) != this.IsActiveStateOn;
+
+        if (activeChanged)
+        {
+            this.OnPropertyChanging(nameof(this.IsActive));
+            this.OnPropertyChanging(nameof(this.ActionSettings));
+        }
+
+        if (activeStateOnChanged)
+        {
+            this.OnPropertyChanging(nameof(this.IsActiveStateOn));
+        }
+
+        this.isActive = newIsActive;
+        this.activeStateOn = newActiveStateOn;
+        this.inactiveStateOn = newInactiveStateOn;
+
+        // ActionSettings is only named here, never read: reading it dereferences the parent
+        // configuration, which may not be assigned yet.
+        if (activeChanged)
+        {
+            this.OnPropertyChanged(nameof(this.IsActive));
+            this.OnPropertyChanged(nameof(this.ActionSettings));
+        }
+
+        if (activeStateOnChanged)
+        {
+            this.OnPropertyChanged(nameof(this.IsActiveStateOn));
+        }
     }
 
     /// <summary>
